In the component properties dialog, standard attributes are listed without their comment. The user never gets to read it, yet a long comment still makes the row taller for no visible reason. In both attribute grids, names and values replaced by the external translation table are shaded, but nothing shows which text was replaced.

Hovering over a name or value should reveal the standard attribute's comment and, for shaded cells, the replaced text. Long texts must stay readable, and the hint must not go stale once a cell is changed. Standard rows should no longer grow because of their comment.

The method that fills the two attribute grids already has everything I need in hand, but it drops some of it on the way to the screen. Of the attributes that are not skipped, those with _f2a31_ set go to DatagridViewKatalog without a comment cell, as its summary says, while all others go to DatagridViewUserdefined with one. The comment itself is still read for every attribute that is not skipped: it is put into cell2 and its length feeds row_height_multiplier regardless of which grid the row ends up in.

That gives a concrete oddity. Take a standard attribute with the value "250" and a comment of 120 characters. The check on attr.comment.Length passes because 120 is above 50, and 120 / 50 + 1 gives a multiplier of 3. The row is therefore laid out for three lines of comment, and the comment is nowhere in it. The user sees a tall, mostly empty row and has no hint that an explanation exists.

The second gap concerns the external translation table. When its dictionary contains the displayed name, translated_value is overwritten and the cell gets the Info back colour; the value cell does the same with translated_value2. The colour says that an external library changed something, but the previous text survives only in the code. If "Pressure" is replaced by "Supply pressure", the user sees a shaded "Supply pressure" and cannot find out what stood there before.

A tooltip suits both cases, since both are secondary information about a cell that is already shown. The obvious alternative is to add a comment column to DatagridViewKatalog so that it matches the custom grid. I decide against it: it changes the column layout of a grid that other code probably addresses by index, and it takes width from the value column for text that is only wanted occasionally. Tooltips leave the cell structure and the cells' Value and Tag as they are.

For the replaced text I cannot simply use the cell's Tag. The name cell's Tag holds attr.name, which for a name starting with "~" is the raw key and not the text the table replaced. So I remember the displayed text right before the overwrite, in replaced_name and replaced_value, and leave both null when no replacement takes place. In the "Pressure" example the name cell then carries the tooltip "Pressure" in quotation marks, while an unshaded cell carries none from this source.

The quotation marks are deliberate. A standard attribute can have both a replaced name and a comment, and then the two parts sit on top of each other in one tooltip. A caption such as "Original:" would need a translated resource that I would have to add elsewhere, whereas quotes separate the earlier text from the comment without any new wording. The replaced text comes first and the comment follows on its own line.

Only standard attributes pass their comment to the tooltip. Custom rows show it in a cell of their own, so repeating it on hover would be noise. By the same logic the comment may only influence the row height where it is visible, so the length check now applies only when _f2a31_ is not set. The 120-character example drops from a multiplier of 3 to 1, because "250" does not demand any height either. A custom attribute with the same comment still gets 3.

Long comments need some care, because a tooltip tends to run a single long line across the screen. I break the text at the last space that keeps a line within 80 characters, and fall back to a hard cut at 80 when there is no usable space, as in a long path. Line breaks already in the comment are kept. An ordinary 120-character sentence thus turns into two lines. A comment of exactly 80 characters stays on one, since the loop only runs above that length.

Staleness is the less obvious part. Once the user types a new value into a shaded cell, the quoted text no longer describes what is displayed. I therefore handle CellValueChanged on both grids and rebuild the tooltip without the replaced text, keeping the comment when the row's Tag is a standard attribute. The handler looks only at the first two columns, ignores header indexes, and copes with a row the user has just created, whose Tag is not an attribute. The comment next to the grid's Tag assignment mentions an existing change event; if that handler translates the typed text again, the cell probably ends up without a quoted hint, which is less information but never wrong information.

Registering that handler needs one precaution. The dialog calls _f70_ with a flag derived from the row count of DatagridViewUserdefined, so the method is probably meant to run more than once per dialog. I detach the handler before attaching it, which keeps it single however often the grids are filled. Doing this here instead of in the form's setup keeps the whole feature beside the code that creates the tooltips.

When there is neither a replaced text nor a comment, the built string is empty. The grid then keeps its built-in behaviour of showing cut-off cell text on hover, so ordinary cells do not lose anything. That behaviour, and the new tooltips with it, depends on ShowCellToolTips, which is on by default; whether the form's designer code switches it off for either grid still has to be checked.

A test should pin the text building first: nothing for two nulls, a quoted line for a replacement alone, quoted line then comment for both, the 80-character limit on either side, and a long word without spaces. On the grids, it should check that a standard row with a 120-character comment and a short value keeps its normal height while a custom row triples, and that the hint survives as comment only after the value changes. Filling the grids twice and changing a cell once should run the handler a single time.

@@ -412,7 +412,9 @@
     }
     /// <summary>
     /// Builds attribute rows. Attributes with _f2a31_ set go to DatagridViewKatalog without a
-    /// comment cell; others go to DatagridViewUserdefined with one. Attributes with _f2a32_ set are
+    /// comment cell, so their comment is shown as a tooltip instead; others go to
+    /// DatagridViewUserdefined with one. Text replaced by the external translation table stays
+    /// readable as a tooltip in both grids. Attributes with _f2a32_ set are
     /// always skipped. When setup_custom_db_attribs_only is set, only _f2a31_ attributes are
     /// processed and no grid is cleared. DatagridViewKatalog is never cleared here. The checkbox
     /// cell is omitted when _f80b_ is set.
@@ -430,6 +432,11 @@
 
       // The translation table is kept on the grid's Tag so a later change handler can reach it.
       DatagridViewUserdefined.Tag = G2AFileOrExternTranslation_PropertyDef; // we need this in change event
+      // Detach before attaching, so filling the grids again does not register the handler twice.
+      DatagridViewKatalog.CellValueChanged -= AttributeGrid_CellValueChanged;
+      DatagridViewKatalog.CellValueChanged += AttributeGrid_CellValueChanged;
+      DatagridViewUserdefined.CellValueChanged -= AttributeGrid_CellValueChanged;
+      DatagridViewUserdefined.CellValueChanged += AttributeGrid_CellValueChanged;
 
       int c = (attribs != null) ? attribs.Count : 0;
       if (!setup_custom_db_attribs_only) DatagridViewUserdefined.Rows.Clear();
@@ -462,7 +469,9 @@
           // Tags keep the raw name and value, while the displayed text may be replaced below from
           // the external translation table. Replaced cells get the Info back colour.
           cell.Tag = attr.name;
+          string replaced_name = null; // displayed text before the external translation, for the tooltip
           if ((G2AFileOrExternTranslation_PropertyDef != null) && G2AFileOrExternTranslation_PropertyDef._f1917_.ContainsKey(translated_value)) {
+            replaced_name = translated_value;
             translated_value = G2AFileOrExternTranslation_PropertyDef._f1917_[translated_value];
             cell.Style.BackColor = Color.FromKnownColor(KnownColor.Info); // indicate external lib modification
           }
@@ -472,7 +481,9 @@
           string translated_value2 = attr.value.ToString();
           SharedResources._f25c9_(translated_value2);
           cellv.Tag = translated_value2;
+          string replaced_value = null;
           if ((G2AFileOrExternTranslation_PropertyDef != null) && G2AFileOrExternTranslation_PropertyDef._f1917_.ContainsKey(translated_value2)) {
+            replaced_value = translated_value2;
             translated_value2 = G2AFileOrExternTranslation_PropertyDef._f1917_[translated_value2];
             cellv.Style.BackColor = Color.FromKnownColor(KnownColor.Info); // indicate external lib modification
           }
@@ -490,7 +501,12 @@
           DataGridViewTextBoxCell cell2 = new DataGridViewTextBoxCell();
           cell2.Value = attr.comment;
           SharedResources._f25ca_(attr.comment);
-          if (attr.comment != null) {
+          // Standard attributes have no comment cell, so their comment goes into the tooltips.
+          string tip_comment = attr._f2a31_ ? attr.comment : null;
+          cell.ToolTipText = BuildAttributeToolTip(replaced_name, tip_comment);
+          cellv.ToolTipText = BuildAttributeToolTip(replaced_value, tip_comment);
+          // Only a comment that is visible in its own cell may add to the row height.
+          if (!attr._f2a31_ && (attr.comment != null)) {
             if (attr.comment.Length > 50) row_height_multiplier = Math.Max(row_height_multiplier, attr.comment.Length / 50 + 1);
           }
           DataGridViewRow dr = new DataGridViewRow();
@@ -511,6 +527,50 @@
       }
     }
     /// <summary>
+    /// Builds the tooltip of a name or value cell: first the text that the external translation
+    /// replaced, in quotes, then the comment. Either part may be missing. An empty result leaves
+    /// the grid's own tooltip for cut-off text in place.
+    /// </summary>
+    private static string BuildAttributeToolTip(string replaced_text, string comment) {
+      List<string> lines = new List<string>();
+      if (!string.IsNullOrEmpty(replaced_text)) WrapToolTipText("\"" + replaced_text + "\"", lines);
+      if (!string.IsNullOrEmpty(comment)) WrapToolTipText(comment, lines);
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Appends text to lines, broken at spaces so that no line exceeds 80 characters. A longer
+    /// word is cut at that length. Line breaks within the text are kept.
+    /// </summary>
+    private static void WrapToolTipText(string text, List<string> lines) {
+      const int max_length = 80;
+      foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+        string rest = paragraph.TrimEnd();
+        while (rest.Length > max_length) {
+          int cut = rest.LastIndexOf(' ', max_length);
+          if (cut <= 0) cut = max_length;
+          lines.Add(rest.Substring(0, cut));
+          rest = rest.Substring(cut).TrimStart();
+        }
+        lines.Add(rest);
+      }
+    }
+
+    /// <summary>
+    /// Drops the replaced text from the tooltip of a changed name or value cell, because it no
+    /// longer belongs to the displayed text. The comment of a standard attribute is kept.
+    /// </summary>
+    private void AttributeGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+      try {
+        if ((e.RowIndex < 0) || (e.ColumnIndex < 0) || (e.ColumnIndex > 1)) return;
+        DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
+        string comment = null;
+        if (row.Tag is FTComponent.ComponentAttribute attr && attr._f2a31_) comment = attr.comment;
+        row.Cells[e.ColumnIndex].ToolTipText = BuildAttributeToolTip(null, comment);
+      } catch { }
+    }
+
+    /// <summary>
     /// Calls _f811_._fd41_ when _f811_ is set, returns focus to _f3c_ and closes the dialog.
     /// </summary>
     private void _f52_(object sender, EventArgs e) {
